A billing configuration can contradict itself. When its concept id or associate type id is changed after the related object has been loaded, the object for the old id stays attached. Code that then reads the concept description or the associate type gets data for a row the configuration no longer points to.

After an id moves to a different value, the old related object must no longer be returned, and bound views should be told. Filling a new object in any order, or assigning the same id again, must keep what is attached. A replacement related object is assigned after the new id.

The two linking ids, IntTipoAsociado and NumIdConcepto, each have a companion navigation member, Merlin_TipoAsociado and Merlin_ConceptosFacturacion. Today all four setters do the same thing: they pass the value to SetProperty for their own backing field and stop there. Nothing connects an id with the object that id is supposed to identify, so the pair only agrees for as long as every caller takes care to keep it that way.

The failure shows up as soon as a loaded configuration is repointed. Take one with NumIdConcepto 120 and concept A attached, and assign 135. Under the present lines the id becomes 135 and Merlin_ConceptosFacturacion still returns A. The scalar ids are what persists, so the saved row says 135 while anything reading the navigation member in memory works with A. With the new lines, the same assignment leaves NumIdConcepto at 135 and Merlin_ConceptosFacturacion at null.

This matters because the navigation members really are read. The harvest calculation takes StrDescripcionConcepto from the attached concept for its observation text and uses NumIdConcepto from the same item to look up the price. With a stale concept, those two would describe different things on one line, and nothing would signal it. A null says plainly that the object has to be loaded again, which is better than a plausible wrong answer.

The remedy belongs in the two id setters, since that is the one point every change of id goes through. Each setter checks whether an id already in use is being replaced by a different one, and if so sets its navigation member to null before storing the new id. I go through the navigation property and not its field, so that SetProperty runs for that member as well and a bound view probably hears about it in the usual way.

The order inside the setter is deliberate. If the id were stored first, anything reacting to the id change could read the navigation member while it still held the old object, which is the very mismatch I want to remove. With the member cleared first, the intermediate state is the old id with nothing attached, which is merely unloaded. By the time the new id is stored, the pair is already consistent.

The tempting alternative is to compare the new id with the key carried by the attached object and keep the object when they match. That would be more forgiving, but it makes this class depend on the key members of two other models, and I would have to check what those are called and whether they are always filled. Filling the id from the navigation member raises the same question. Dropping the object needs only what this class already holds.

The delicate case is filling a fresh object. A deserializer or an initializer may assign the concept before the id, and clearing it then would lose good data. So an id that is still 0 counts as not yet assigned: with concept A attached and NumIdConcepto going from 0 to 120, A stays, exactly as it does now. The two-argument constructor is in the same position, because both ids start at 0 and its assignments drop nothing. The query code that attaches the associate type and the concept to each configuration does so on rows probably already filled with their ids, so it should be unaffected too.

Assigning an equal value must not clear anything either. Since both ids are value types, a small generic helper using Equals covers the int and the decimal. Decimal equality ignores trailing zeros, so replacing 120 with 120.00 is not a change of concept and the attached object survives. If the id goes back to 0 from a real value, that is a change, and the object goes.

Two limits remain. If 0 is a genuine associate type id somewhere, moving away from it would keep the old object, just as today; I think 0 is only the unset value, but that still has to be checked against the data. The other is order on an object already in use: a caller that attaches the new concept first and assigns the new id second now ends up with null. The id has to go first and the object after it, and I state that in the comments on the navigation members. Callers that repoint an existing configuration should be checked for this.

The sqlite mapping is untouched. Both navigation members keep their SQLite.Ignore attribute, the id properties keep their names and types, and the helper is a private static method, so no column appears or changes. The comments at the top of the class and beside the two backing fields should also record the new rule, because otherwise someone will read the fields as independent.

A test should pin down both ids separately: attach an object under a non-zero id, change that id, and expect null in its own member while the other member is left alone. It should then assign the same id again and expect the object to be kept, and attach an object to a new instance before setting the id and expect it to be kept as well. A last case should attach a new object after the new id and expect that object back.

@@ -3,7 +3,8 @@
  * NumRubro, with flags for cyclic charging, instalments, interest, installation, optional
  * selection, capital contribution and advances. The scalar properties store through SetProperty
  * from BaseModel. The related concept and associate type are navigation members that sqlite-net
- * excludes from the table. Neither constructor fills them.
+ * excludes from the table. Neither constructor fills them. Replacing an id that was already
+ * assigned drops the navigation member loaded for the old id, so the two never disagree.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -29,10 +30,16 @@
         /// Nullable, so null is a third state apart from false and must be handled by readers.
         /// </summary>
         private Nullable<bool> _BitCobroCiclicloInhabilitado;
+        /// <summary>
+        /// Belongs to the current _NumIdConcepto; dropped when that id is replaced.
+        /// </summary>
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
         private bool _Bitopcional;
         private int _IntBaseCalculo;
         private bool _BitEsAporte;
+        /// <summary>
+        /// Belongs to the current _IntTipoAsociado; dropped when that id is replaced.
+        /// </summary>
         private Merlin_TipoAsociado _Merlin_TipoAsociado;
         private bool _BitGenerarAnticipo;
 
@@ -47,14 +54,44 @@
         public Merlin_Configuracion_CBC(int idTipoContrato, decimal idItem)
         {
             // Assigning through the properties rather than the fields runs SetProperty for each
-            // value.
+            // value. Both ids are still 0 here, so neither assignment drops a navigation member.
             IntTipoAsociado = idTipoContrato;
             NumIdConcepto = idItem;
         }
 
         public decimal NumRubro { get { return _NumRubro; } set { SetProperty(ref _NumRubro, value); } }
-        public int IntTipoAsociado { get { return _IntTipoAsociado; } set { SetProperty(ref _IntTipoAsociado, value); } }
-        public decimal NumIdConcepto { get { return _NumIdConcepto; } set { SetProperty(ref _NumIdConcepto, value); } }
+        /// <summary>
+        /// Replacing an assigned id with a different one sets Merlin_TipoAsociado to null.
+        /// </summary>
+        public int IntTipoAsociado
+        {
+            get { return _IntTipoAsociado; }
+            set
+            {
+                // Cleared before the id is stored, so nobody sees the new id with the old object.
+                if (_Merlin_TipoAsociado != null && ReemplazaId(_IntTipoAsociado, value))
+                {
+                    Merlin_TipoAsociado = null;
+                }
+                SetProperty(ref _IntTipoAsociado, value);
+            }
+        }
+        /// <summary>
+        /// Replacing an assigned id with a different one sets Merlin_ConceptosFacturacion to null.
+        /// </summary>
+        public decimal NumIdConcepto
+        {
+            get { return _NumIdConcepto; }
+            set
+            {
+                // Same order as in IntTipoAsociado: first the old object goes, then the id changes.
+                if (_Merlin_ConceptosFacturacion != null && ReemplazaId(_NumIdConcepto, value))
+                {
+                    Merlin_ConceptosFacturacion = null;
+                }
+                SetProperty(ref _NumIdConcepto, value);
+            }
+        }
         public bool BitCiclico { get { return _BitCiclico; } set { SetProperty(ref _BitCiclico, value); } }
         public bool BitCalularSoloEnVencimiento { get { return _BitCalularSoloEnVencimiento; } set { SetProperty(ref _BitCalularSoloEnVencimiento, value); } }
         public bool BitAplicaCuotas { get { return _BitAplicaCuotas; } set { SetProperty(ref _BitAplicaCuotas, value); } }
@@ -92,12 +129,22 @@
 
         /// <summary>
         /// These two navigation members are ignored by the SQLite mapping, so only the scalar ids
-        /// persist the link to the concept and the associate type.
+        /// persist the link to the concept and the associate type. To repoint a configuration,
+        /// assign the new id first and the matching object afterwards.
         /// </summary>
         [SQLite.Ignore]
         public virtual Merlin_ConceptosFacturacion Merlin_ConceptosFacturacion { get { return _Merlin_ConceptosFacturacion; } set { SetProperty(ref _Merlin_ConceptosFacturacion, value); } }
         [SQLite.Ignore]
         public virtual Merlin_TipoAsociado Merlin_TipoAsociado { get { return _Merlin_TipoAsociado; } set { SetProperty(ref _Merlin_TipoAsociado, value); } }
+
+        /// <summary>
+        /// True when an id already assigned gives way to a different one. An id of 0 counts as not
+        /// yet assigned, so an object filled in any order keeps its navigation members.
+        /// </summary>
+        private static bool ReemplazaId<T>(T actual, T nuevo) where T : struct, IEquatable<T>
+        {
+            return !actual.Equals(default(T)) && !actual.Equals(nuevo);
+        }
     }
 
 }
